The test that compares the SDK's contract with the server's is meant to cover every shared operation, but it leaves Login out altogether. Only one part of Login really differs: the LoginOptions that the SDK alone sends. A change to Login's action, wrapper, headers, other parts or reply on one side therefore goes unnoticed by that comparison.

Login should be compared like every other operation, with nothing but that one known part excused. The tests should also fail if the known difference disappears or a second one appears. The comments should promise only what the checks catch.

The contract test builds descriptions of both service interfaces, picks the operations they share and compares each request and reply as text. The filter that picks them has a second condition, o.Name != "Login". The comment above it gives the reason: LoginOptions is a part only the client has, and the server skips it. The reason is sound, but the condition is far wider than the reason. One part of one message differs, and the filter drops both messages of the operation.

What is lost is everything else that Describe covers for Login: the action, the wrapper name and namespace, the headers, the remaining body parts and the whole reply. The test's name says every operation of both sides has the same action, headers and body, so a reader would reasonably believe Login is covered. It is also the operation where a silent mismatch hurts most, since a session probably has to start there.

The typed round trip for Login does not close the gap. The converter that reads the message is created with whatever action it is handed, and the same action probably serves the writing side too. Such a test can show that fields survive the trip, but it cannot show that the two interfaces declare the same action. The description comparison is the right place for that.

Take a concrete drift. Suppose the server's Login request gets the wrapper name SignIn while the client keeps its present one. Under the present lines Login never enters the shared list, the count stays at 67, the loop never looks at it and the test passes. With Login in the list, the server text has SignIn before the bar and the client text has the old name, so Assert.Equal fails and prints both strings. An operation other than Login with the same drift already fails today, which shows how arbitrary the hole is.

So I want the exception to sit on the part, not on the operation. Describe can take an optional type to leave out, null by default, and apply it to headers and body parts alike. Matching by type suits this better than matching by name: typeof(Sdk.LoginOptions) is checked by the compiler, and I need no assumption about the element name the part has on the wire. With null the condition p.Type != skip holds for every part, so the text for all other messages is the same as now, order included.

The exception has to stay narrow at the call as well. I pass the type only when the operation is Login and the index is 0, the request, and only for the client's description. If another operation gained a LoginOptions part on the SDK side alone, it would still fail. If the server began to declare the part, its own text would contain it while the client's would not, and the test would fail, which is the right prompt to remove the exception.

One case slips through that arrangement. If the SDK dropped LoginOptions, leaving it out would do nothing, both texts would match and the exception would linger without cause. A separate test should pin the difference itself: among the client's Login request parts, exactly one has no counterpart on the server by name and namespace, its type is Sdk.LoginOptions, and the client has exactly one part more than the server. If the server declares parts A and B and the client declares A, B and LoginOptions, that holds at two against three. Without LoginOptions, Single throws on an empty sequence; with a further extra part it throws because there are two.

That test should also assert that the two requests differ when nothing is left out. It ties the optional argument to a real need: if the full texts ever become equal, the exception has no reason to exist.

The expected count has to follow. The present 67 excludes Login by name, so with it included the number should be 68. This rests on both interfaces declaring Login, which the existing exclusion and its comment strongly imply, though the figure deserves a check on the first run. While there, I notice that the comment on the count claims too much. An operation added to one side only is filtered out by the Find condition and leaves the count unchanged; only a removal or a one-sided rename lowers it. I would rather the comment say just that. Asserting that neither side has operations of its own would be a different and stricter rule, and the filter suggests it may not hold.

The introductory comment says the first test compares every shared operation, which only becomes true with this change. It should name the one part that is excused and mention the test that guards it, so that the next reader finds the exception before tripping over it.

@@ -1,6 +1,8 @@
 /*
  * These tests check that the SDK's client contract and the server's contract produce the same
- * SOAP. The first test compares the descriptions of every shared operation. The others pass real
+ * SOAP. The first test compares the descriptions of every shared operation. Only the LoginOptions
+ * part of the SDK's Login request is left out of that, because the server does not declare it; the
+ * second test makes sure that this is the sole difference of that request. The others pass real
  * messages through WCF's typed converter, written as one side's types and read back as the
  * other's. The aliases Sdk and Srv tell apart the two sets of same-named types. A name or
  * namespace that differs between the sides shows up as default values after Pass, which the
@@ -32,7 +34,9 @@
             return (T)TypedMessageConverter.Create(typeof(T), action).FromMessage(buffer.CreateMessage());
         }
 
-        static string Describe(MessageDescription m)
+        // Writes a message description as text, so two sides can be compared. Parts of the type skip
+        // are left out; with null every part is written.
+        static string Describe(MessageDescription m, Type skip = null)
         {
             // Each part becomes name|namespace|XSD type name. Since types are compared by their
             // schema names, two CLR types in different namespaces match if their data contracts
@@ -40,8 +44,9 @@
             Func<MessagePartDescription, string> part = p => p.Name + "|" + p.Namespace + "|" + new System.Runtime.Serialization.XsdDataContractExporter().GetSchemaTypeName(p.Type);
             // Action, wrapper element, headers and body parts are joined in order, so a reordered
             // part also fails the comparison.
+            Func<IEnumerable<MessagePartDescription>, string> parts = all => string.Join(",", all.Where(p => p.Type != skip).Select(part));
             return m.Action + " " + m.Body.WrapperName + "|" + m.Body.WrapperNamespace + " " +
-                   string.Join(",", m.Headers.Select(part)) + " " + string.Join(",", m.Body.Parts.Select(part));
+                   parts(m.Headers) + " " + parts(m.Body.Parts);
         }
 
         [Fact]
@@ -51,14 +56,36 @@
             var client = ContractDescription.GetContract(typeof(Sdk.IIDSService));
             // The contract name and namespace must agree first, or no operation could match.
             Assert.Equal(server.Name + server.Namespace, client.Name + client.Namespace);
-            // Login's LoginOptions is the client's only extra part; the server skips it (see below).
-            var shared = client.Operations.Where(o => server.Operations.Find(o.Name) != null && o.Name != "Login").ToList();
-            // An exact count makes an operation added to, removed from or renamed on one side fail
-            // the test.
-            Assert.Equal(67, shared.Count);
+            var shared = client.Operations.Where(o => server.Operations.Find(o.Name) != null).ToList();
+            // An exact count makes a shared operation that is removed from or renamed on one side
+            // fail the test. An operation that only one side has is not counted.
+            Assert.Equal(68, shared.Count);
             foreach (var op in shared)
                 for (var i = 0; i < 2; i++)
-                    Assert.Equal(Describe(server.Operations.Find(op.Name).Messages[i]), Describe(op.Messages[i]));
+                {
+                    // LoginOptions is the client's only extra part, and only in the Login request;
+                    // the server skips it (see below). The rest of Login must match like any other.
+                    var skip = op.Name == "Login" && i == 0 ? typeof(Sdk.LoginOptions) : null;
+                    Assert.Equal(Describe(server.Operations.Find(op.Name).Messages[i]), Describe(op.Messages[i], skip));
+                }
+        }
+
+        [Fact]
+        public void LoginOptionsIsTheOnlyPartOfTheLoginRequestTheServerLacks()
+        {
+            var server = ContractDescription.GetContract(typeof(Srv.IIDSService)).Operations.Find("Login").Messages[0];
+            var client = ContractDescription.GetContract(typeof(Sdk.IIDSService)).Operations.Find("Login").Messages[0];
+            var serverParts = server.Headers.Concat<MessagePartDescription>(server.Body.Parts).ToList();
+            var clientParts = client.Headers.Concat<MessagePartDescription>(client.Body.Parts).ToList();
+
+            // Single fails both when the SDK no longer sends the part and when it sends another
+            // one that the server does not know.
+            var extra = clientParts.Single(c => !serverParts.Any(s => s.Name == c.Name && s.Namespace == c.Namespace));
+            Assert.Equal(typeof(Sdk.LoginOptions), extra.Type);
+            Assert.Equal(serverParts.Count + 1, clientParts.Count);
+            // With nothing left out the requests differ; once they do not, the first test no longer
+            // needs its exception.
+            Assert.NotEqual(Describe(server), Describe(client));
         }
 
         [Fact]
